The enums for a game family, a single edition and the redistribution bits of a wonder card are numbered independently, and nothing in the file relates them. The overlapping numbers invite a plain cast. Such a cast is wrong: Pearl becomes the Platinum family and Platinum becomes HeartGold/SoulSilver. Each screen that needs the family of an edition, or the card bit for an edition, has to rebuild the mapping itself. I want one correct, shared way to go from an edition to its family and to its redistribution bit. Unknown or unlisted editions should give the empty value rather than a wrong one.

The file holds three enums that describe nearly the same thing from different angles. `GameType` numbers the families: Unknown 0, DiamondPearl 1, Platinum 2, HeartGoldSoulSilver 3, BlackWhite 4. `Game` numbers single editions: Unknown 0, Diamond 1, Pearl 2, Platinum 3, HeartGold 4, SoulSilver 5. `RedistributionGame` is a flags enum of raw bits from a card, with Diamond 0x400, Pearl 0x800, Platinum 0x1000, HeartGold 0x80 and SoulSilver 0x100. Each is consistent on its own, but the file gives no link between them.

That gap is a trap, because the small integers overlap. Both `Game` and `GameType` start at 1 and run in a similar order, so `(GameType)someGame` looks reasonable and compiles without complaint. It gives the wrong answer for most editions. `Game.Pearl` is 2, which as a `GameType` is Platinum. `Game.Platinum` is 3, which is HeartGoldSoulSilver. `Game.HeartGold` is 4, which is BlackWhite. Only Diamond happens to land on the right family. The summaries on both enums talk about a combo index plus one, which makes the numbers look interchangeable when they are not.

The redistribution bits have the same problem from the other side. No arithmetic turns a `Game` into its bit. The program builds the bit field by multiplying each checkbox by the matching `RedistributionGame` member. That works while every caller spells out each edition by hand. Any code that starts from a `Game` value needs its own switch, and nothing keeps those copies in step with the bit values here.

I want the mapping to live beside the enums it connects, in this file. An extension class in the same namespace does that without touching any existing member, value or order. `GetGameType(this Game)` puts Diamond and Pearl in DiamondPearl, Platinum in Platinum, and HeartGold and SoulSilver in HeartGoldSoulSilver. `GetRedistributionFlag(this Game)` returns the single matching `RedistributionGame` bit. Extension methods read naturally at a call site, such as `game.GetGameType()`, and need no new import for code that already uses this namespace. I considered renumbering `Game` so that a cast would work, but that would break the preview cast of the combo index plus one. It would also break any stored or exported values, so the numbers stay as they are.

For edge cases, `Game.Unknown` should map to `GameType.Unknown` and to `RedistributionGame.None`. The same goes for any integer cast into `Game` that names no member, which the `default` arm of each switch covers. I return the empty value rather than throw. Callers that combine flags can then OR the result in harmlessly, and a family lookup for an unknown edition yields Unknown, which callers probably already handle. Nothing maps to `GameType.BlackWhite`, since `Game` has no Black or White edition. That is correct as things stand, and the BlackWhite member itself stays untouched.

Two examples show the difference. Today `(GameType)Game.Pearl` yields `GameType.Platinum`. With the new methods, `Game.Pearl.GetGameType()` yields `GameType.DiamondPearl`, and `Game.Pearl.GetRedistributionFlag()` yields `RedistributionGame.Pearl`, value 0x800. Likewise `(GameType)Game.SoulSilver` is 5, which names no `GameType` member at all. `Game.SoulSilver.GetGameType()` is HeartGoldSoulSilver and its flag is 0x100.

The summaries also need a word. The comments on `GameType` and `Game` should warn that the two numberings differ and point to the conversion instead of a cast. The `RedistributionGame` summary should say how to get an edition's bit. Existing callers keep compiling and behave the same: the checkbox arithmetic still reads `(int)Enums.RedistributionGame.Platinum` as 0x1000. The switch on `Enums.GameType.HeartGoldSoulSilver` is unaffected because no enum value moves.

A test should run every defined `Game` through both methods and pin the exact results. It should check that Unknown and an undefined value such as `(Game)42` give Unknown and None. It should also check that OR-ing the flags of all five editions equals HeartGold | SoulSilver | Diamond | Pearl | Platinum, with no bit repeated or missing.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The game family of a save file. ARDSExport stores the combo index plus one.
+    /// The numbers do not line up with <see cref="Game"/>; use GameEnumExtensions.GetGameType instead of a cast.
     /// </summary>
     public enum GameType
     {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// A single edition. The preview casts its combo index plus one.
+    /// Casting to <see cref="GameType"/> or <see cref="RedistributionGame"/> gives the wrong value; use GameEnumExtensions.
     /// </summary>
     public enum Game
     {
@@ -82,6 +84,7 @@
 
     /// <summary>
     /// The editions that may receive a wonder card again, as the bit field at 0x14C of a card.
+    /// The bit of a single <see cref="Game"/> comes from GameEnumExtensions.GetRedistributionFlag.
     /// </summary>
     [Flags]
     public enum RedistributionGame
@@ -126,4 +129,46 @@
         Fast = 4,
         Slow = 5
     }
+
+    /// <summary>
+    /// Conversions from a single edition, so that no caller casts between the differently numbered enums.
+    /// </summary>
+    public static class GameEnumExtensions
+    {
+        public static GameType GetGameType(this Game game)
+        {
+            switch (game)
+            {
+                case Game.Diamond:
+                case Game.Pearl:
+                    return GameType.DiamondPearl;
+                case Game.Platinum:
+                    return GameType.Platinum;
+                case Game.HeartGold:
+                case Game.SoulSilver:
+                    return GameType.HeartGoldSoulSilver;
+                default:
+                    return GameType.Unknown;
+            }
+        }
+
+        public static RedistributionGame GetRedistributionFlag(this Game game)
+        {
+            switch (game)
+            {
+                case Game.Diamond:
+                    return RedistributionGame.Diamond;
+                case Game.Pearl:
+                    return RedistributionGame.Pearl;
+                case Game.Platinum:
+                    return RedistributionGame.Platinum;
+                case Game.HeartGold:
+                    return RedistributionGame.HeartGold;
+                case Game.SoulSilver:
+                    return RedistributionGame.SoulSilver;
+                default:
+                    return RedistributionGame.None;
+            }
+        }
+    }
 }
